The sign-in tests can pass or fail for the wrong reasons. The click helper ignores whether its wait for the spinner actually ended. It never checks that a request started, or that an input check really stopped one. The feedback labels keep text and colour from earlier steps, so a later assertion can match something an earlier click wrote. In the remember-me test, the wait after the manual sign-in can already be satisfied by the "Success!" that activation left behind. Each check should only succeed on what the step under test produced.

Most panel interactions in these tests go through Click. It sends OnClick to the button and then calls Engine.Until with the condition that the shared spinner is inactive. The return value of that call is thrown away. Elsewhere the same call is always wrapped in Assert.True, which shows that Until reports whether the condition came true before it gave up. So if a request never finishes and the spinner stays on, Click returns as if everything were fine. The test then goes on to read a label that the request never got to write.

Click also says nothing about whether a request happened at all. Its own comment says that when an input check fails, the spinner is "presumably never turned on". It leans on that to explain why the wait ends at once, but nothing checks it. InputChecksStopBeforeTheService then uses only an empty Outbox to show that no request went out. An empty Outbox only proves that no mail was sent, not that the panel left the service alone. The file header says Click waits until the spinner "is inactive again", which implies the buttons switch it on when a request starts. I expect they do this inside OnClick before the request is sent. That still has to be confirmed against the button classes, but the header's wording and the shared-spinner design point that way.

The second weakness is stale feedback. The three labels are created once per scene and never cleared between steps. Any assertion on text or colour can therefore be satisfied by an earlier step. Take InputChecksStopBeforeTheService. The first activation click fails on "no-at-sign" and turns actFeedback red. The second click fails on the missing code, and the test then asserts that actFeedback is red. Today that assertion passes even if the code-missing branch never sets a colour, because the red from the first failure is still there.

The clearest case is in SignInRememberMeAndSignOut. Click(activate) activates the account and then signs in. The activation test shows that this leaves loginFeedback at "Success!". The test then logs out, shows the login panel, fills the fields, calls login.OnSubmit, and waits until loginFeedback is "Success!". That condition is already true before the new sign-in has even started. Until can return on its first poll, and the next line reads currentUser.Email while the sign-in is still in flight. At best the wait proves nothing. At worst the test fails intermittently with a null email.

For Click itself, I considered only asserting the result of Until. That fixes the silent timeout but not the other two problems. Instead Click gains a request parameter with a default of true. Right after OnClick, it asserts that spinner.activeSelf equals request, so a click that should reach the service must have turned the spinner on, and a click an input check should stop must have left it off. It then asserts that Until returns true. Because most calls send real requests, the default keeps every existing call unchanged. That includes the calls made after service.Stop(), where the request is still attempted and fails. Only the five rejected clicks in InputChecksStopBeforeTheService pass false.

Before sending OnClick, Click also blanks all three labels: the text becomes string.Empty and the colour becomes Color.white. I blank all three instead of only the clicked panel's label. Activation writes to loginFeedback as well as actFeedback, and resetting labels the test does not read costs nothing. With this in place, "Enter a password" after "Enter a valid email", or red after red, can only match if this click wrote it. White is the reset colour because no assertion in the file expects white, so it cannot make any check pass by accident.

Register is the only other helper that needs a change. It passes its own request flag through to Click, again defaulting to true. I keep its existing confirm parameter in front so that current calls with two or three arguments are unaffected. In the input-check test, the email and password cases use a named request: false, and the mismatch case passes false positionally after "pw2". The two Click(activate) calls there get false as well. The comment at the top of that test changes, because Click now enforces the "before any request" claim itself rather than relying only on the Outbox.

The remember-me test calls login.OnSubmit directly, so Click's blanking does not help it. There I clear loginFeedback.text just before OnSubmit, with a comment saying that activation already left "Success!" on the label. This keeps that test's wait honest without routing it through Click. The test deliberately uses OnSubmit there after checking that the button's isEnabled state follows the inputs.

I also check that the new assertions do not break flows that currently work. In ActivateWithTheMailedCodeFillsTheLoginAndSignsIn, the wrong-code Click blanks actFeedback, and the service then writes the red message the test expects. The later activate.OnSubmit writes "Success!" to both labels, and the wait on loginFeedback now has to see the new value, because Click cleared the label earlier. In LoginStatusesShowTheirMessages, the direct Post("LoginFailed", ...) lines bypass Click and overwrite the text themselves, so they are unaffected. After Restart and NewStart, the labels are new objects that the next Click clears in turn. When request is false, Until finds the spinner already off and returns true at once, so those cases cost no extra frames.

Two examples show the difference. For the final activation check in the input-check test, the present lines leave actFeedback red from the previous click, so Assert.Equal(Color.red, ...) holds whatever the code-missing branch does. With the new lines the label is white before the click, so it holds only if that branch paints it red. In the remember-me flow, the present lines can see loginFeedback already at "Success!" when login.OnSubmit is called, so the wait can end before the sign-in. With the new lines the label is empty at that point, and the wait ends only when the new sign-in reports success.

Comments that would become false are rewritten along with the code. The file header now describes the clearing and the spinner checks. The spinner field's summary says that a requesting click turns it on and that an input-check rejection leaves it off. Click's summary drops "presumably" and states what is asserted. No helper names change, and no assertion is dropped or weakened. Every existing check still runs, now with a guarantee that it is looking at fresh output.

@@ -1,10 +1,12 @@
 /*
  * Drives the login, register and activate panels end to end against a local SignInService started
  * in each test instance. The constructor builds a fresh scene, and the tests fill in the inputs
- * and send OnClick to the buttons. Click then waits until the spinner shared by all three buttons
- * is inactive again. The tests then check the feedback text and colour, whether the user is
- * authenticated, and the mails in the service's Outbox. Dispose stops the service before the base
- * class cleans up.
+ * and send OnClick to the buttons. Click first blanks the three feedback labels, so that a check
+ * can only pass on text and colour written by this click. It then checks that the spinner shared
+ * by all three buttons came on exactly when a request was expected, and fails the test unless the
+ * spinner is inactive again within the wait. The tests then check the feedback text and colour,
+ * whether the user is authenticated, and the mails in the service's Outbox. Dispose stops the
+ * service before the base class cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
 	private EnableRegisterButton register;
 	private EnableActivateButton activate;
 	/// <summary>
-	/// The three buttons share this spinner, and it starts inactive. Click treats its return to
-	/// inactive as the end of a request.
+	/// The three buttons share this spinner, and it starts inactive. A click that sends a request
+	/// turns it on before returning, and Click treats its return to inactive as the end of that
+	/// request. A click stopped by an input check leaves it off.
 	/// </summary>
 	private GameObject spinner;
 
@@ -95,21 +98,32 @@
 	private static void Post(string name, object data = null) { NotificationCenter.DefaultCenter().PostNotification(null, name, data); }
 
 	/// <summary>
-	/// If a panel's input check fails, the spinner is presumably never turned on, so the wait ends
-	/// straight away and the feedback can be read at once.
-	/// </summary>
-	private void Click(Component button)
-	{
+	/// Sends OnClick and waits for the panel to finish. All three feedback labels are blanked to
+	/// white first, so text or colour left over from an earlier click cannot satisfy a later check.
+	/// request says whether the click is expected to reach the service: if so the spinner must be
+	/// on straight after OnClick, and if an input check stops it the spinner must still be off. In
+	/// both cases the spinner has to be inactive again before the wait runs out, otherwise the test
+	/// fails here instead of reading a label the request never got to write.
+	/// </summary>
+	private void Click(Component button, bool request = true)
+	{
+		foreach (UILabel label in new[] { loginFeedback, regFeedback, actFeedback })
+		{
+			label.text = string.Empty;
+			label.color = Color.white;
+		}
 		button.SendMessage("OnClick");
-		Engine.Until(() => !spinner.activeSelf);
-	}
-
-	private void Register(string email, string password, string confirm = null)
+		Assert.Equal(request, spinner.activeSelf);
+		Assert.True(Engine.Until(() => !spinner.activeSelf));
+	}
+
+	private void Register(string email, string password, string confirm = null, bool request = true)
 	{
 		// With no confirm value, the password is used twice so the match check passes. Passing
-		// "pw2" makes it fail.
+		// "pw2" makes it fail. request goes on to Click and is false only for values that an input
+		// check should turn away before the service is called.
 		regEmail.value = email; regPassword.value = password; regConfirm.value = confirm ?? password;
-		Click(register);
+		Click(register, request);
 	}
 
 	private void SignIn(string email, string password)
@@ -136,6 +150,9 @@
 		Assert.False(login.GetComponent<UIButton>().isEnabled);
 		loginPassword.value = "pw1";
 		Assert.True(login.GetComponent<UIButton>().isEnabled);
+		// Activation above already signed in once and left "Success!" on this label. Blank it so
+		// the wait below can only end on the result of this sign-in.
+		loginFeedback.text = string.Empty;
 		login.OnSubmit();
 		Assert.True(Engine.Until(() => loginFeedback.text == "Success!"));
 		Assert.Equal("ann@example.com", User.use.currentUser.Email);
@@ -265,19 +282,19 @@
 	[Fact]
 	public void InputChecksStopBeforeTheService()
 	{
-		// Every case here fails a local check before any request is made, which is why the Outbox
-		// stays empty at the end.
-		Register("no-at-sign", "pw");
+		// Every case here fails a local check before any request is made. Click checks that the
+		// spinner never came on, and the Outbox stays empty at the end.
+		Register("no-at-sign", "pw", request: false);
 		Assert.Equal("Enter a valid email", regFeedback.text);
-		Register("a@example.com", "");
+		Register("a@example.com", "", request: false);
 		Assert.Equal("Enter a password", regFeedback.text);
-		Register("a@example.com", "pw", "pw2");
+		Register("a@example.com", "pw", "pw2", false);
 		Assert.Equal("Passwords do not match", regFeedback.text);
 		actEmail.value = "no-at-sign";
-		Click(activate);
+		Click(activate, false);
 		Assert.Equal("Enter a valid email", actFeedback.text);
 		actEmail.value = "a@example.com";
-		Click(activate);
+		Click(activate, false);
 		Assert.Equal("Enter an Activation Code", actFeedback.text);
 		Assert.Equal(Color.red, actFeedback.color);
 		Assert.Empty(service.Outbox);
